When a template or the print screen refers to a printer profile that no longer exists, the label is silently prepared for another printer. Let callers detect this, and let them insist on the requested profile instead of a substitute. Existing calls must behave as before.

ForTemplate picks one id, the override if it is non-blank and the template's id otherwise, and passes it to Find. Find ends by returning settings.Printers[0], so an id that matches nothing still yields a profile, and ToOptions turns it into ordinary looking options. Nothing in the result tells the caller that the requested profile was gone. That matters most where the print view asks for options with the dialog off, because nobody gets a last look at the device, and the substitute may well have a different resolution or output mode.

I don't want to make Find itself strict. Its fallback is useful, and existing callers rely on always getting a profile when there is one. Instead I add a separate question, IsMissing, which is true only when a non-blank id matches no profile, and an optional requireProfile argument at the end of ForTemplate. It defaults to false, so today's calls compile and resolve as they do now. When it is true, a missing id raises InvalidOperationException naming that id. Returning null would alter the method's non-null return type for everyone, and a separate check alone would leave callers to repeat the override-or-template choice.

Take settings with a single profile whose id is "A". A template asking for "C" gets A's options today, and still does by default; with requireProfile set it throws. Asking for "a" succeeds either way, because the comparison ignores case. A null or blank id names no profile, so it is never missing and goes on to the usual choice even in strict mode. A stale override also throws when the template's own id is valid, since the override is what was asked for. With no profiles at all, any non-blank id counts as missing.

Tests should pin IsMissing for an exact id, a differently cased one, an unknown one, a blank one and an empty list. ForTemplate loads its settings through AppSettingsStore, so a test of the exception needs the store in a known state. Whoever turns on requireProfile also has to catch the exception and show it to the user; the message is in Turkish, like the summary above the method.

@@ -41,6 +41,16 @@
     }
 
     /// <summary>
+    /// True when a non-blank id matches no profile, so Find would answer with a substitute or null.
+    /// A blank id asks for no particular profile and is never missing.
+    /// </summary>
+    public static bool IsMissing(AppSettings settings, string? profileId)
+    {
+        return !string.IsNullOrWhiteSpace(profileId) && !settings.Printers.Any(p =>
+            string.Equals(p.Id, profileId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Blank names and hosts become null, and non-positive dpi or port values are replaced. Because
     /// Find returns null only for an empty list, the fallback branch runs only when settings have
     /// no profiles.
@@ -75,12 +85,18 @@
     }
 
     /// <summary>Şablon kaydındaki yazıcı profili + tasarım içinde seçilen profil.</summary>
+    /// <remarks>
+    /// With requireProfile set, an id that matches no profile throws InvalidOperationException
+    /// instead of resolving to another printer.
+    /// </remarks>
     public static LabelPrintOptions ForTemplate(string? templatePrinterProfileId, int copies = 1,
-        bool showDialog = true, string? overrideProfileId = null)
+        bool showDialog = true, string? overrideProfileId = null, bool requireProfile = false)
     {
         var settings = AppSettingsStore.Load();
         // A non-blank override wins over the profile id stored with the template.
         var pid = !string.IsNullOrWhiteSpace(overrideProfileId) ? overrideProfileId : templatePrinterProfileId;
+        if (requireProfile && IsMissing(settings, pid))
+            throw new InvalidOperationException($"Yazıcı profili bulunamadı: {pid}");
         var profile = Find(settings, pid);
         return ToOptions(profile, settings, copies, showDialog);
     }
